The recreator for editable JK flip-flops with preset and clear has grown into one long `Create` method that is hard to read. The type string "JK Flip Flop w PRE and CLR" is typed out twice, once to read the count and once to restore names, and both must stay equal. The collider offset is repeated for both colliders. The per-instance script setup and the event-caller wiring sit inline, and a run of stray blank lines is left behind. Please tidy this so each value lives in one place and `Create` reads as a short sequence of steps. Behaviour, order and results must stay exactly as they are.

`Create` rebuilds every saved editable JK flip-flop with preset and clear inputs. First it reads a count from the database using the literal "JK Flip Flop w PRE and CLR". If the count is zero it returns. Otherwise it instantiates that many copies of the resource under the circuit's first child and attaches eight MonoBehaviours to each inside the loop. Then it runs a fixed chain of batch steps over the whole array: names and tags, positions, rotations, text holders, leads, images, two box colliders, rigidbodies, and finally three event-caller creators.

The first weakness is the type string. It appears once in `Count_Getter.Get` and again in the `Names_and_Tags_Initializer.Reinitialize` call. The comment above the count lookup already warns that the string must match what the JK creator increments. Nothing ties the two uses in this method together, though. A typo fixed in one and not the other would make the count and the names look up different records, and nothing would fail loudly. I want one private constant in the class that both calls read.

The collider offset has the same problem on a smaller scale. Both `Box_Collider_Generator.Create` calls pass `new Vector2(0f, -37f)`. The comment above them says the sizes and offset must stay equal to the single JK creator's. The sizes differ between the two calls on purpose, 450 by 500 for the drag collider and 450.2 by 500.2 for the click collider. The offset, however, is one shared value. I will declare it once as a local just before the two calls and pass that local to both. `Vector2` is a struct, so each call still receives its own copy of (0, -37), exactly as two separate constructor calls give today.

The third point is shape rather than a repeated literal. The loop body is mostly a block of eight `AddComponent` calls with long trailing comments wrapped over several lines. That buries the two lines that actually drive the loop, the `Instantiate` and the array assignment. I will move the eight calls, in the same order and with their comments, into a private method that takes one `GameObject`. I will give its parameter the same name, `New_Component`, so the moved lines keep their text and only lose one indent level. The loop then reads as instantiate, store, add scripts. The comment above the loop says all instances get their scripts before the batch steps run, and that stays true because the call remains inside the loop.

The event-caller block at the end gets the same treatment. It builds three creators and runs each over the array, again with multi-line trailing comments. I will move it into a second private method that takes the array. The comment that event scripts are added last, after colliders and rigidbodies exist, belongs at the call site, because the ordering it describes is a property of `Create` and not of the helper. So it stays in `Create` directly above the single call. Inside the helper the order remains drag, double click, trigger exit.

I considered going further and pulling every batch step (names, positions, rotations, text holders, leads, images, colliders, rigidbodies) into helpers too. I decided against it. Those steps are each two or three lines already, one construction and one or two calls, and hiding them would not remove any duplication. It would only make the reader jump around to see the sequence, which is the thing `Create` should show. Only the two blocks that are long and self-contained are worth moving out.

I also considered putting the type string into the base class, since sibling recreators probably do the same lookup with their own strings. That would reach beyond this class, and the string is specific to this component, so a private constant here is the right scope. Its name must not clash with anything callers use. It is private, and a name that happens to match something in `Creators_Base` would only hide it, not break compilation. To stay clear I will use a name specific to its meaning, `Stored_Type_Name`.

The run of eight blank lines between the leads creation and the image initialization carries no meaning. I will collapse it to one blank line so the remaining steps sit together like the rest of the method.

Nothing a caller can observe changes. The circuit recreator constructs this class and calls `Create` with the new circuit's transform and the circuit database connection. That signature stays `internal void Create(Transform, Connection)`, and the connection is still not closed here. The new methods are private, and the constant is private, so no other file can depend on them.

Take a database whose count for "JK Flip Flop w PRE and CLR" is 0. Today `Convert.ToInt32` gives 0, the method returns, and nothing is instantiated. After the change the lookup passes the constant with the same characters, so it still gets 0 and returns at the same point.

Now take a count of 2. Today two objects are instantiated under child 0. Each gets the eight scripts in the order `Slctd_Cmpnnt_wout_Unsual_Prprts_Intlzr` through `Outdated_Component_Record_Modifier`. Names are then restored under the same type string. Both colliders get offset (0, -37) with sizes 450×500 (trigger true) and 450.2×500.2 (trigger false), and the drag, double-click and trigger-exit callers are added last. After the change every one of those facts holds. The scripts are added per instance in the same order by the helper, the names call reads the constant, both colliders receive the shared offset value, and the event helper runs after `Rigidbody_Generator.Create` as the final statement of `Create`.

A test worth keeping would seed a circuit database with two saved JK flip-flops with preset and clear and recreate it. It should then assert that both objects carry all eight scripts and the three event callers, and that their names came back from the stored records. It should also check that the two box colliders have the sizes above, that their offset is (0, -37), and that one is a trigger and one is not. That pins down both the shared string and the shared offset, and it would catch any reordering hidden in the moved blocks.

@@ -26,13 +26,18 @@
     /// </summary>
     internal class Editable_JK_Flip_Flops_w_PRE_and_CLR_Recreator : Creators_Base {
         /// <summary>
+        /// Type string under which the count and the names of this component are stored.
+        /// </summary>
+        private const string Stored_Type_Name = "JK Flip Flop w PRE and CLR";
+
+        /// <summary>
         /// The connection is not closed here; the caller keeps ownership of it.
         /// </summary>
         internal void Create(Transform Circuit_Transform_Ref, Connection Connection_Reference) {
             //Count Getter:
             Record_Getter Count_Getter = new Record_Getter();
             // The count is looked up with the same type string the JK creator increments.
-            int Count = Convert.ToInt32(Count_Getter.Get("JK Flip Flop w PRE and CLR", Connection_Reference));
+            int Count = Convert.ToInt32(Count_Getter.Get(Stored_Type_Name, Connection_Reference));
             // A count of zero returns before anything is instantiated.
             if (Count == 0) { return; }
 
@@ -46,23 +51,12 @@
                 GameObject New_Component = UnityEngine.Object.Instantiate(Resources.Load(Resource_Path_Reference), Component_Holder_Trform_Ref) as GameObject;
                 New_Components[i] = New_Component;
                 //-Classes based on MonoBehaviour (scripts) Addition:
-                New_Component          .AddComponent<Slctd_Cmpnnt_wout_Unsual_Prprts_Intlzr>();                         //Sets the seleceted component when a new component is created.
-                New_Component          .AddComponent<Selected_Component_Finalizer>();                                   //Completed what ever operations are needed to be completed to create a selected component.
-                New_Component          .AddComponent<Position_X_and_Y_Value_Modifier>();                                //Modifies the "Positions" table in the database when component is transformed.
-                New_Component          .AddComponent<Position_X_and_Y_Markers_Modifier>();                              //Modifies the markers when other markers every time the position values change.
-                New_Component          .AddComponent<Rotation_Z_Marker_Holder>();                                       //Holds the rotation marker when selected.
-                New_Component          .AddComponent<JK_Flip_Flop_w_PRE_and_CLR_Main_Script>();                         //Main functionality of the compoenent, works everytime normal world is...
-                                                                                                                        //...reloaded and when Input Panel is applied.
-                New_Component          .AddComponent<Flip_Flop_Own_Input_Replacer>();                                   //Component's other input replacer.
-                New_Component          .AddComponent<Outdated_Component_Record_Modifier>();                             //Since components store datas about them in databases, there are there are ...
-                                                                                                                        //...scenarios when the circuit is modified, in which the database will be outdated...
-                                                                                                                        //...this small script fixes the code so correct info about the circuit is stored in...
-                                                                                                                        //...the database.
+                Add_Main_Scripts(New_Component);
             }
 
             //Names & Tags Initialization:
             Usual_Properties.Names_and_Tags.Templates.Reinitializer   Names_and_Tags_Initializer     = new Usual_Properties.Names_and_Tags.Templates.Reinitializer();
-            Names_and_Tags_Initializer     .Reinitialize   (New_Components, "JK Flip Flop w PRE and CLR",        Connection_Reference);
+            Names_and_Tags_Initializer     .Reinitialize   (New_Components, Stored_Type_Name,        Connection_Reference);
 
             //Position Initialization:
             Usual_Properties.Positions.Templates.Reinitializer    Position_Initializer          = new Usual_Properties.Positions.Templates.Reinitializer();
@@ -81,13 +75,6 @@
             // Editable leads are used, matching parts placed by the single JK creator.
             Component_Leads_creator                .           Create         (New_Components);          
 
-
-
-
-
-
-
-
             //Image Initialization:
             Images_Initializer       ON_NOT_ON_Image_Initializer     = new Images_Initializer();
                                      ON_NOT_ON_Image_Initializer           .Initialize      (New_Components);
@@ -96,14 +83,41 @@
 
             Box_Colliders_Creator    Box_Collider_Generator          = new Box_Colliders_Creator();
             // Collider sizes and offset must stay equal to those in the single JK creator.
-            Box_Collider_Generator   .Create      (New_Components, new Vector2(450f, 500f), new Vector2(0f, -37f), true);                     //When Xd is dragged.
-            Box_Collider_Generator   .Create      (New_Components, new Vector2(450.2f, 500.2f), new Vector2(0f, -37f), false);                //When the physical Collider is clicked.
+            Vector2                  Collider_Offset                 = new Vector2(0f, -37f);
+            Box_Collider_Generator   .Create      (New_Components, new Vector2(450f, 500f), Collider_Offset, true);                     //When Xd is dragged.
+            Box_Collider_Generator   .Create      (New_Components, new Vector2(450.2f, 500.2f), Collider_Offset, false);                //When the physical Collider is clicked.
 
             //Rigidbody Cration:
             Rigidbodies_Creator      Rigidbody_Generator             = new Rigidbodies_Creator();
             Rigidbody_Generator      .Create      (New_Components);
 
             //Event Scripts Adding:
+            // Event scripts are added last, after colliders and rigidbodies exist.
+            Add_Event_Method_Callers(New_Components);
+        }
+
+        /// <summary>
+        /// Adds the scripts every rebuilt instance needs, in the order they have always been added.
+        /// </summary>
+        private void Add_Main_Scripts(GameObject New_Component) {
+            New_Component          .AddComponent<Slctd_Cmpnnt_wout_Unsual_Prprts_Intlzr>();                         //Sets the seleceted component when a new component is created.
+            New_Component          .AddComponent<Selected_Component_Finalizer>();                                   //Completed what ever operations are needed to be completed to create a selected component.
+            New_Component          .AddComponent<Position_X_and_Y_Value_Modifier>();                                //Modifies the "Positions" table in the database when component is transformed.
+            New_Component          .AddComponent<Position_X_and_Y_Markers_Modifier>();                              //Modifies the markers when other markers every time the position values change.
+            New_Component          .AddComponent<Rotation_Z_Marker_Holder>();                                       //Holds the rotation marker when selected.
+            New_Component          .AddComponent<JK_Flip_Flop_w_PRE_and_CLR_Main_Script>();                         //Main functionality of the compoenent, works everytime normal world is...
+                                                                                                                    //...reloaded and when Input Panel is applied.
+            New_Component          .AddComponent<Flip_Flop_Own_Input_Replacer>();                                   //Component's other input replacer.
+            New_Component          .AddComponent<Outdated_Component_Record_Modifier>();                             //Since components store datas about them in databases, there are there are ...
+                                                                                                                    //...scenarios when the circuit is modified, in which the database will be outdated...
+                                                                                                                    //...this small script fixes the code so correct info about the circuit is stored in...
+                                                                                                                    //...the database.
+        }
+
+        /// <summary>
+        /// Adds the drag, double click and trigger exit method callers to every rebuilt component.
+        /// </summary>
+        private void Add_Event_Method_Callers(GameObject[] New_Components) {
             Drag_Method_Callers_Creator           Drag_Method_Caller_Script = new Drag_Method_Callers_Creator();
             Drag_Method_Caller_Script             .Create           (New_Components);             //Fixes the component's position when is Dragged after another compoennt is selecte or Right click...
                                                                                                  // ...is not clicked.
@@ -111,7 +125,6 @@
             Double_Click_Method_Caller_Script     .Create           (New_Components);             //It calls correct methods (scripts) when the component is double clicked.
 
             On_Trigger_Exit_Method_Callers_Creator On_Trigger_Exit_Method_Caller_Script = new On_Trigger_Exit_Method_Callers_Creator();
-            // Event scripts are added last, after colliders and rigidbodies exist.
             On_Trigger_Exit_Method_Caller_Script  .Create           (New_Components);             //This script calls the method the destroys the absorbed script in this component if it passes another component.
                                                                                                      //Absorbation might be simillar to welding compoenents together. The result of the circuit doesnt change after doing this.
                                                                                                      //Absorbation is also known as welding.
